Once the scenes under the scene group have been sorted, refreshing the group throws that order away and lists them in workspace order again, so the user has to sort after every refresh. The group should keep the last chosen order across its own refreshes, including for scenes that are new since the sort. Callers also need to be able to tell whether such an order is in force, and to return to workspace order without losing the scene nodes' pending change state. If the order cannot be applied during a refresh, report it and still list every scene.

Sort takes a comparer, copies the children into a list, sorts the list, then clears the group and adds the children back in the new order. Nothing about that choice survives the call. The comparer is a parameter, and the only trace of it is the position of the nodes.

UpdateChildNode wipes out that trace. It clears the children and walks workspace.Scenes, adding one Normal child per name in the order in which the collection yields them. It has no knowledge that a sort ever took place, so a refresh silently turns a sorted group back into an unsorted one. The cause is simply that the group holds no state for its order.

Take a workspace whose scenes come out as Harbor, Airport, Museum, and a comparer that orders by Name. After Sort the group shows Airport, Harbor, Museum. Under the present lines, calling UpdateChildNode afterwards gives Harbor, Airport, Museum again. With the comparer remembered, the same call ends with Airport, Harbor, Museum. If the workspace has gained Bridge at the end in the meantime, the rebuilt group reads Airport, Bridge, Harbor, Museum.

I want to remember the comparer and not the list of names. A saved name list would restore the old arrangement, but it could not say where Bridge belongs, and it would need care whenever a scene is renamed or removed. The comparer answers both questions by itself, and it is what the caller already hands over, so Sort keeps its signature.

The moment at which it is remembered matters. Sort works on a copy and only then touches the tree, so a comparer that throws leaves the visible order alone. I keep that property and store the comparer last, after the nodes have been shown. A failed Sort therefore changes neither the children nor the order that an earlier successful Sort established.

A null comparer deserves a thought, because List.Sort accepts it and falls back to the default comparison. I pass it through exactly as today, with whatever result or exception that gives. If the call succeeds, the stored value is null, which means that no order is remembered. That is a modest rule, and I prefer it to rejecting an argument that is accepted now.

For the refresh, I let UpdateChildNode build and add the children just as it does now, and reorder them afterwards. Sorting before adding would mean collecting the results of BulidNode myself and handing them to the comparer before AddChildNode has seen them. Since I would rather not rely on what AddChildNode does with each child, keeping that loop untouched is the safer course. The price is a second clear and re-add, and only when an order is in force.

The refresh should not go through Sort itself. Sort also expands the group and calls BeginUpdate and EndUpdate on WorkspaceTree. A refresh does not expand the group in its own lines today, and it does not use WorkspaceTree there either. The group can be hidden through Visible, and WorkspaceTree is then possibly not available from a detached node; that would have to be checked. Reordering only the Nodes collection avoids depending on the answer.

A comparer that worked once can still fail later, for example on a scene name it does not expect. During a refresh that must not cost the user the list. The reordering sorts its copy before clearing anything, so on an exception the children just added in workspace order are still in place. I catch the exception there and pass it to TraceMessage.Show, the way the rest of the class reports trouble. The comparer stays remembered, so the next refresh tries again.

Once the order is sticky, there has to be a way out of it. Calling UpdateChildNode after dropping the comparer would give workspace order, but its own comment says that rebuilt children start in Normal status and take a fresh XML snapshot. Going back to the natural order should not discard pending New or Modified state. So ResetSort moves the existing nodes: it walks Scenes, looks each name up through the indexer, and collects the nodes it finds.

Not every child has to match a workspace name at that moment, and the lookup in Nodes ignores case, so two names differing only in case lead to the same first child. I therefore skip a node already collected and afterwards append every child that was not picked up, in its current relative order. With workspace order Harbor, Airport, Museum and displayed children Airport, Depot, Harbor, Museum, the result is Harbor, Airport, Museum, Depot. No node is lost. When no order is remembered, ResetSort returns at once and leaves the tree as it is.

IsSorted gives callers the other half, for instance to enable or check a menu item. It is derived from the stored comparer, so there is no second flag to keep in step. The typed loop that reads the children moves into a shared helper because three places now need it, and it still throws InvalidCastException on a foreign child before anything is cleared. The display part of Sort likewise becomes a helper that ResetSort shares, so both expand the group.

The memory belongs to the group node, and that sets its limit. The workspace node creates this group through BulidNode, and a group created that way starts with no comparer, so its first fill is in workspace order exactly as now. Carrying an order over to a replacement group would need a holder outside this class, which I leave alone. A single scene node added by other code without a refresh is likewise not moved until the next one. The header comment and the comment in UpdateChildNode need a few words about the remembered order so that they stay complete.

Tests should pin down the Harbor, Airport, Museum case across a refresh, and the same with Bridge added. They should check that a throwing comparer in Sort leaves the order and IsSorted as they were, and that one which starts failing later still leaves all scenes listed after a refresh. For ResetSort, a child put into Modified beforehand should be the same object with the same status afterwards, IsSorted should be false, and the following refresh should stay in workspace order. I would avoid comparers that report ties in these tests, because List.Sort does not promise to keep equal elements in their earlier order.

@@ -2,7 +2,9 @@
  * Group node that lists the workspace's scenes, one WorkspaceTreeNodeSceneName child per scene
  * name. UpdateChildNode rebuilds the children from workspace.Scenes, and BulidNode creates the
  * group and fills it right away. Sort reorders the existing children with a comparer supplied by
- * the caller. Setting NodeStatus to Normal also resets every child that is not yet Normal, so
+ * the caller and remembers it, so UpdateChildNode lists the rebuilt children in the same order;
+ * ResetSort forgets it and puts the existing children back in workspace order.
+ * Setting NodeStatus to Normal also resets every child that is not yet Normal, so
  * clearing the change state at this level clears it for all scene nodes. The indexer finds
  * children by Name, which each child sets to its scene name.
  */
@@ -19,6 +21,9 @@
     /// </summary>
     internal class WorkspaceTreeNodeScenes : WorkspaceTreeNodeBase
     {
+        // Comparer of the last successful Sort; null means the children follow workspace order.
+        private IComparer<WorkspaceTreeNodeSceneName> m_sortComparer;
+
         /// <summary>
         /// 构造函数。
         /// </summary>
@@ -97,10 +102,51 @@
         }
 
         /// <summary>
-        /// 排序。
+        /// 排序。排序方式会被保留，重新生成子节点后仍然有效。
         /// </summary>
         /// <param name="comparer">比较器。</param>
         public void Sort(IComparer<WorkspaceTreeNodeSceneName> comparer)
+        {
+            List<WorkspaceTreeNodeSceneName> nodes = GetSceneNodes();
+            nodes.Sort(comparer);
+            ShowSceneNodes(nodes);
+            // Stored last, so a comparer that throws above does not replace the remembered one.
+            // A null comparer leaves no order to remember.
+            m_sortComparer = comparer;
+        }
+
+        /// <summary>
+        /// 取消排序，恢复为工作空间中的场景顺序。
+        /// </summary>
+        public void ResetSort()
+        {
+            if (!this.IsSorted)
+            {
+                return;
+            }
+            // The existing nodes are moved, not rebuilt, so their pending status is kept.
+            List<WorkspaceTreeNodeSceneName> nodes = new List<WorkspaceTreeNodeSceneName>();
+            foreach (string item in this.Scenes)
+            {
+                WorkspaceTreeNodeSceneName node = this[item];
+                if (node != null && !nodes.Contains(node))
+                {
+                    nodes.Add(node);
+                }
+            }
+            // Children not matched by a workspace name go last, in their current order.
+            foreach (WorkspaceTreeNodeSceneName item in GetSceneNodes())
+            {
+                if (!nodes.Contains(item))
+                {
+                    nodes.Add(item);
+                }
+            }
+            ShowSceneNodes(nodes);
+            m_sortComparer = null;
+        }
+
+        private List<WorkspaceTreeNodeSceneName> GetSceneNodes()
         {
             List<WorkspaceTreeNodeSceneName> nodes = new List<WorkspaceTreeNodeSceneName>();
             // The typed foreach casts each child, so a child of another type throws
@@ -109,7 +155,11 @@
             {
                 nodes.Add(item);
             }
-            nodes.Sort(comparer);
+            return nodes;
+        }
+
+        private void ShowSceneNodes(List<WorkspaceTreeNodeSceneName> nodes)
+        {
             // BeginUpdate and EndUpdate bracket the clear and re-add so the tree repaints once
             // rather than once per node.
             this.WorkspaceTree.BeginUpdate();
@@ -130,6 +180,14 @@
         }
 
         /// <summary>
+        /// 获取当前是否保留了排序方式。
+        /// </summary>
+        public bool IsSorted
+        {
+            get { return m_sortComparer != null; }
+        }
+
+        /// <summary>
         /// 获取或设置显示状态。
         /// </summary>
         public bool Visible
@@ -139,6 +197,29 @@
             set { WorkspaceTree.ScenesNodeVisible = value; }
         }
 
+        // Puts freshly built children into the remembered order. Unlike Sort it neither expands
+        // the group nor uses the tree.
+        private void ReapplySort()
+        {
+            if (!this.IsSorted)
+            {
+                return;
+            }
+            try
+            {
+                // Sorted before the clear, so a failing comparer leaves all scenes listed in
+                // workspace order.
+                List<WorkspaceTreeNodeSceneName> nodes = GetSceneNodes();
+                nodes.Sort(m_sortComparer);
+                this.Nodes.Clear();
+                this.Nodes.AddRange(nodes.ToArray());
+            }
+            catch (Exception ex)
+            {
+                TraceMessage.Show(ex);
+            }
+        }
+
         internal static WorkspaceTreeNodeScenes BulidNode(Workspace workspace, WorkspaceTreeNodeBase parentNode)
         {
             WorkspaceTreeNodeScenes node = null;
@@ -158,13 +239,14 @@
         {
             // Clears first so repeated calls do not duplicate scene nodes. Every rebuilt child
             // starts in Normal status, so any pending New or Modified state is dropped and each
-            // child takes a fresh XML snapshot.
+            // child takes a fresh XML snapshot. Only the order chosen through Sort is carried over.
             this.Nodes.Clear();
             Workspace workspace = this.Workspace;
             foreach (string item in workspace.Scenes)
             {
                 AddChildNode(WorkspaceTreeNodeSceneName.BulidNode(workspace, item, WorkspaceTreeNodeStatus.Normal, this));
             }
+            ReapplySort();
         }
     }
 }
